An error code with no entry in the message tables cannot be shown at present. Looking up its message throws, so a server answer such as 403 or 503 gives the player no explanation, because the error handling itself fails. Any code should lead to a sensible message. Unlisted HTTP client and server errors should read like the 404 and 500 messages already there, and everything else like the default error. The player should also see the actual code, so that support can tell these cases apart. Listed codes must keep their exact texts.

GetErrorMessage picks a table by IsSP() and indexes it directly with the status code. A Dictionary indexer throws KeyNotFoundException for an absent key, and the comment above the tables says outright that every ShowError and SendReport path that calls the lookup throws with it. So the component whose job is to tell the player that something went wrong fails itself when the code is one nobody thought of.

The one-argument SendReport evaluates GetErrorMessage as an argument of the two-argument call, so the exception arrives before any report goes out. The two-argument ShowError is worse in one respect. In development it passes the raw message straight on and never needs the tables, while in release it uses the table message. A missing entry can therefore go unnoticed throughout development and break only for real players.

The callers I know of mostly pass safe values: AssetBundleService uses FailedLoadAssetBundle and TimeOut, RpcService passes 1001, and Engine passes Default and FailedLogin. Codes that come straight from a server are the ones likely to fall outside the tables, and there are too many HTTP codes to list each of them twice. Adding a few more entries would only move the gap, so the lookup needs a rule for codes it does not know.

The rule I want follows what the tables already offer. 404 and 500 are the two HTTP codes named among the server codes, so an unlisted code from 400 to 499 borrows the 404 message and one from 500 to 599 borrows the 500 message. Everything else, whether a new server code above 1000 or a new negative client code, takes ErrorCode.Default. I considered using Default for all of them, which is simpler, but that would throw away the difference between a refused request and a failing server that the existing texts already make.

I also considered guessing a family for the application codes, for instance treating 2001 like 2000. Nothing shows that the numbers are grouped that way, and telling a player that maintenance is under way when it is not would be worse than a general message. Those codes go to Default until someone gives them a text of their own.

Borrowing a text has a cost. The 404 message carries the marker E01001, and a player who quotes that marker to support after a 403 would send them looking for the wrong thing. So a borrowed message gets one more line with the real code. For 403 in a non-SP build, the present lookup throws. The new one returns the complete 404 text followed by a new line reading （コード：403）. For 1003 the present lookup throws as well, and the new one returns the Default text followed by （コード：1003）. For 404 itself both give the same string, because a code with an entry returns before any of this is reached.

The exception did have one virtue: it made a missing entry loud. To keep some of that, the fallback path writes a Debug.LogWarning with the code and the code whose message it borrows. A developer then still learns that a text is missing, without the player paying for it. The two-argument ShowError in development still skips the lookup, so the warning does not appear on that path, and I leave that alone because showing the raw message is its purpose there.

The fallback itself indexes the table, so it depends on entries for 404, 500 and -1 in both tables. The tables are described as having the same keys, and the 404 entry is there in the first one. The other two are presumably present as well, but I should confirm them in both. Since the tables are public and someone may reorganise them, the comment above them should state this requirement in place of the old warning about the exception. NotFound and ServerError become constants in ErrorCode, so the rule does not rest on bare numbers; the existing constants keep their names and values.

Two other comments need care. The one in SendReport says the table message is sent, which is no longer the whole story for an unlisted code: the borrowed text with its code line goes out as the report text. That happens only where the call throws today, so existing reports keep their content. The comment in ShowError should likewise say that an unlisted code gets the stand-in message. One thing to check by eye is the popup layout, since the 404 text already has three lines and the code makes a fourth.

A test should pin the boundaries: 400 and 499 borrow from 404, 500 returns its own entry unchanged, 501 and 599 borrow from 500, and 399 and 600 go to Default. It should check that every key of both tables still returns its exact entry with nothing appended, and that a borrowed message ends with the code that was asked for and not the one it was borrowed from. Running the same cases with IsSP() true and false covers both tables.

@@ -20,6 +20,10 @@
 		public const int FailedLoadAssetBundle = -1002;
 		public const int FailedLogin = -1003;
 		public const int TimeOut = -1004;
+
+		// Server codes whose messages also serve the unlisted HTTP codes of the same class.
+		public const int NotFound = 404;
+		public const int ServerError = 500;
 	}
 	
 	public class ErrorService : SingletonComponent<ErrorService>
@@ -32,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Both tables have the same keys; GetErrorMessage, and every ShowError and SendReport path
-		/// that calls it, throws KeyNotFoundException for a code missing from the chosen table.
+		/// Both tables have the same keys. A code missing from the chosen table borrows the message
+		/// of the code that GetFallbackCode picks for it, so both tables must always hold entries
+		/// for ErrorCode.NotFound, ErrorCode.ServerError and ErrorCode.Default.
 		/// </summary>
 		public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
 		{
@@ -67,12 +72,44 @@
 
 		public string GetErrorMessage(int statusCode)
 		{
-			if (ConfigService.Instance.General.IsSP()) {
-				return ErrorMessagesSp[statusCode];
-			} 
-			else {
-				return ErrorMessages[statusCode];
-			}
+			var messages = ConfigService.Instance.General.IsSP() ? ErrorMessagesSp : ErrorMessages;
+
+			string message;
+			if (messages.TryGetValue(statusCode, out message)) {
+				return message;
+			}
+
+			// The warning tells developers that the code still needs a message of its own.
+			var fallbackCode = GetFallbackCode(statusCode);
+			Debug.LogWarning("No error message for code " + statusCode + ", using the one for " + fallbackCode);
+			return AppendStatusCode(messages[fallbackCode], statusCode);
+		}
+
+		/// <summary>
+		/// Picks the listed code whose message stands in for a code without an entry.
+		/// </summary>
+		/// <param name="statusCode">Status code.</param>
+		private static int GetFallbackCode(int statusCode)
+		{
+			if (statusCode >= 400 && statusCode < 500) {
+				return ErrorCode.NotFound;
+			}
+			if (statusCode >= 500 && statusCode < 600) {
+				return ErrorCode.ServerError;
+			}
+			// Application codes are not grouped by range, so no closer match is guessed for them.
+			return ErrorCode.Default;
+		}
+
+		/// <summary>
+		/// Adds the real code on a line of its own, because a borrowed message may carry the
+		/// support marker of the code it was written for.
+		/// </summary>
+		/// <param name="message">Borrowed message.</param>
+		/// <param name="statusCode">Status code.</param>
+		private static string AppendStatusCode(string message, int statusCode)
+		{
+			return message + "\n（コード：" + statusCode.ToString() + "）";
 		}
 
 		public void ShowError(int statusCode)
@@ -86,7 +123,8 @@
 		public void ShowError(int statusCode, string errorMessage)
 		{
 			// In development the raw message is shown on screen; otherwise users see the table
-			// message and the raw text goes only into the report.
+			// message, or the stand-in for an unlisted code, and the raw text goes only into the
+			// report.
 			if (ConfigService.Instance.General.IsDevelopment)
 			{
 				ShowError(statusCode, errorMessage, errorMessage);
@@ -123,7 +161,8 @@
 		/// <param name="statusCode">Status code.</param>
 		public void SendReport(int statusCode)
 		{
-			// The table message is sent as the report text.
+			// The table message is sent as the report text; for an unlisted code it is the
+			// borrowed message with the real code added.
 			SendReport(statusCode, GetErrorMessage(statusCode));
 		}
 
